The two upload methods each build the upload address by hand, repeating the same base URL, upload path and the file, name and pages parameters. Only the trailing parameters differ: the signature pair for the handshake protocol and the file type and size for the plain one. Build the shared part once, so the two protocols cannot drift apart. The requests sent must stay exactly the same.

Today UploadViaHandShakeAsync and UploadPlainAsync each create a UriBuilder from webSubmissionConfiguration.Url. Each sets a Query that starts with the same three pieces: the escaped braced file id under FileQueryKey, the escaped name under NameQueryKey, and the escaped page count under PagesQueryKey. Each then calls ExtendPath(UploadRequestPath) and takes .Uri. The only real difference is the tail. The handshake path appends the appid and sig pairs, and the plain path appends FiletypeQueryParameter and the FileSize pair. Because the common part is written twice, a change to how the file id is formatted or which path is used would have to be made in two places. Missing one would quietly make the two protocols disagree with each other and with the id line that the upload stream writes.

I will move the shared construction into one private method. It takes the file id, name, pages and the protocol-specific query tail, and returns the finished Uri. Each caller builds only its own tail, with the same escaping it uses now, and passes it in. I prefer this to a helper that returns just the common query prefix: that would still leave both callers repeating the UriBuilder setup and the ExtendPath call. I also considered a dictionary of parameters, but that would change how the query is assembled and risk changing the parameter order, which the server may depend on. With a plain string tail, the concatenation stays exactly as it is, and the order stays file, name, pages, then the tail.

The resulting address must be identical character for character. Take a plain upload with name "Report", one page and a 1000-byte file. Before and after, the query is file=%7B…%7D&name=Report&pages=1&fileType=2&FileSize=1000 on the upload path, because the helper joins the same three escaped pairs with "&" and then appends the caller's tail. For the handshake path, the query is the same three pairs followed by appid=…&sig=…, with the Base64 signature still escaped so that '+', '/' and '=' are encoded. The comment above the handshake call about escaping and the braced "B" format is still true, because the helper uses ToString("B") and EscapeDataString exactly as before. The comment can stay.

Nothing outside these two methods changes. The ticket page URL built in OpenJobTicketUrlToUser has a different path and leading parameter, so it stays separate. The helper is an instance method because it reads webSubmissionConfiguration, and it sits next to the plain upload method. The callers' local variable stays typed as Uri, so the following PerformUploadAsync calls are unaffected.

A test should pin down the exact URI for both protocols with a fixed GUID, name, page count and file size, or appid and signature. It should assert full string equality, including parameter order and the escaping of the braces and of the signature characters. That guards against a later change to the helper silently altering what the server receives.

@@ -150,15 +150,9 @@
 				// Each value is escaped, so '+', '/' and '=' in the Base64 signature cannot change
 				// the query. The file id uses the braced "B" GUID format, matching the id line
 				// that the upload stream writes.
-				Uri uri = new UriBuilder(this.webSubmissionConfiguration.Url)
-				{
-					Query =
-						FileQueryKey + "=" + Uri.EscapeDataString(fileId.ToString("B")) + "&" +
-						NameQueryKey + "=" + Uri.EscapeDataString(name) + "&" +
-						PagesQueryKey + "=" + Uri.EscapeDataString(pages.ToString()) + "&" +
-						AppidQueryKey + "=" + Uri.EscapeDataString(appId) + "&" +
-						SigQueryKey + "=" + Uri.EscapeDataString(signature)
-				}.ExtendPath(UploadRequestPath).Uri;
+				Uri uri = CreateUploadUri(fileId, name, pages,
+					AppidQueryKey + "=" + Uri.EscapeDataString(appId) + "&" +
+					SigQueryKey + "=" + Uri.EscapeDataString(signature));
 
 				var result = await this.PerformUploadAsync(fileinfo, fileId, uri);
 				// The server reports a bad signature in the response body, not as an HTTP failure;
@@ -185,19 +179,29 @@
 				filesize = fs.Length;
 			}
 
-			Uri uri = new UriBuilder(this.webSubmissionConfiguration.Url)
+			Uri uri = CreateUploadUri(fileId, name, pages,
+				FiletypeQueryParameter + "&" +
+				FilesizeQueryKey + "=" + Uri.EscapeDataString(filesize.ToString()));
+
+			var result = await this.PerformUploadAsync(fileinfo, fileId, uri);
+			this.logger.Info("Response from upload of file (" + fileinfo.FullName + ", title: " + name + "): " + result);
+			OpenJobTicketUrlToUser(fileId.ToString("B"));
+		}
+
+		/// <summary>
+		/// Builds the upload address shared by both protocols: the file, name and pages parameters
+		/// come first, followed by the already escaped protocol-specific tail, on the upload path.
+		/// </summary>
+		private Uri CreateUploadUri(Guid fileId, string name, int pages, string protocolQuery)
+		{
+			return new UriBuilder(this.webSubmissionConfiguration.Url)
 			{
 				Query =
 					FileQueryKey + "=" + Uri.EscapeDataString(fileId.ToString("B")) + "&" +
 					NameQueryKey + "=" + Uri.EscapeDataString(name) + "&" +
 					PagesQueryKey + "=" + Uri.EscapeDataString(pages.ToString()) + "&" +
-					FiletypeQueryParameter + "&" +
-					FilesizeQueryKey + "=" + Uri.EscapeDataString(filesize.ToString())
+					protocolQuery
 			}.ExtendPath(UploadRequestPath).Uri;
-
-			var result = await this.PerformUploadAsync(fileinfo, fileId, uri);
-			this.logger.Info("Response from upload of file (" + fileinfo.FullName + ", title: " + name + "): " + result);
-			OpenJobTicketUrlToUser(fileId.ToString("B"));
 		}
 
 		/// <summary>
